The VIP grade remaining time always shows the value the server sent when the VIP dictionary was last assigned. A screen that stays open, or that asks again a few minutes later, shows the same number of seconds. The remaining time looks frozen until the next server update. It should count down from the moment the VIP info arrives and stop at zero, never going negative. Code that needs the raw server value, or the seconds as a number rather than formatted text, should still be able to get them.

Today GetGradeRemainTime reads "grade_remain_sec" from UserVIPInfo and returns it through CommonTools.ToFormatString. A missing dictionary or key counts as 0. It does nothing else. That number is a snapshot. The server measures it at the moment it builds the response, and the client stores the dictionary reference in the UserVIPInfo setter. Nothing records when that happened. So any later call, whether one second or an hour after assignment, formats the same seconds. A UI that refreshes this text on a timer shows a clock that never moves, and it can still show time left after the grade period has really ended.

The cause is simple: the class keeps no receipt time next to the dictionary. To count down, I need the moment of assignment, and the UserVIPInfo setter is the only point where the dictionary enters. I will keep a private DateTime that holds that moment. I set it in the setter just before UpdateUserVIPInfo runs, so the countdown starts when the value is stored. When the setter receives null, I reset the field to DateTime.MinValue so no stale timestamp is left behind. In that state GetGradeRemainTime already treats the time as 0 seconds, so the reset is only for tidiness.

I use DateTime.UtcNow rather than DateTime.Now. Local time can jump at daylight-saving changes, and a one-hour jump would add or remove an hour from the remaining grade time. UTC avoids that. The device clock can still be moved by hand, and a clock moved backwards would give a negative elapsed time, which would push the remaining time above the server value. So I clamp the elapsed seconds at 0 before subtracting. The result can then only fall from the server value, never rise above it.

The lower bound also needs care. With a positive server value, the countdown subtracts elapsed seconds and stops at 0 through Math.Max. A value of zero or below is different: I return it unchanged, whether it comes from a missing key or was sent by the server. The present code formats whatever it reads, and I do not want to change what a non-positive value produces. Only a positive remainder counts down.

For the structure, I split the numeric part into a public GetGradeRemainSeconds. GetGradeRemainTime becomes a thin formatter over it. A caller that wants to compare or test the seconds no longer has to parse a formatted string or read the dictionary again. Both methods take an optional countDown flag that defaults to true. Passing false gives the exact value as received, the same as today. The new parameter comes after useSpace, so existing calls like GetGradeRemainTime() or GetGradeRemainTime(false) still compile and keep useSpace in first position.

I considered counting down inside UpdateUserVIPInfo instead, by writing a deadline into the VIP record in DataPool.MyInfo. That would mean adding a field to a type defined elsewhere, and that record probably mirrors protocol data. Keeping the timestamp private to this class, next to the dictionary it describes, keeps the change local. I also considered rewriting "grade_remain_sec" in the dictionary in place. That would mutate a server payload other code may hold, and the value would still freeze between writes. Computing on read avoids both problems.

The VIPInfoTable setter also calls UpdateUserVIPInfo, but it must not restart the countdown. The remaining seconds belong to the user dictionary, not the grade table, so only the UserVIPInfo setter touches the timestamp. I will say so in the VIPInfoTable setter comment, because a reader could easily assume the two setters are symmetric. A subtler case is code that modifies the stored dictionary in place without reassigning it. Then the receipt time is not refreshed and the countdown runs from the older assignment. Callers that receive new data probably assign a fresh dictionary each time, as the other setters here expect. That still needs checking, but it matches how every property in the class works: state changes by assignment.

Here is an example. UserVIPInfo is assigned with "grade_remain_sec" set to 3661, and GetGradeRemainTime is called 61.4 seconds later. Today it formats a TimeSpan of 3661 seconds: 1 hour, 1 minute and 1 second. With the new code, the elapsed time truncates to 61 seconds through the Int64 cast on TotalSeconds. The remaining time becomes 3600 seconds and formats as exactly 1 hour. If the call comes 4000 seconds after assignment, today's code still shows 3661 seconds. The new code computes 3661 - 4000, which is negative, so Math.Max returns 0 and the formatter gets a zero TimeSpan.

For the second case, UserVIPInfo has no "grade_remain_sec" key, or the dictionary is null. Both old and new code read 0, and the new code returns it early without looking at the timestamp. The output is identical. With countDown false, 3661 stays 3661 however much time has passed, which gives the present behaviour back to any caller that asks for it.

Tests should fix several points. Right after assignment, GetGradeRemainSeconds returns the server value, possibly minus a second at a boundary. After a controlled delay it drops by about that delay. It stops at 0 and never goes negative for a positive input. countDown false returns the raw value. Reassigning UserVIPInfo restarts the countdown, and assigning VIPInfoTable does not. The clock cannot be injected here, so a unit test can use a large server value with a short real wait, or assert only the bounds.

Finally, I will extend the class header comment with one sentence saying the grade time counts down from the assignment of UserVIPInfo. I will also rewrite the summary on GetGradeRemainTime, because "Formats the seconds left" now means the live remainder rather than the stored one. The UserVIPInfo setter gets a short comment explaining why it stamps the time. No other property, callback or stored format changes. The VIP record in DataPool.MyInfo is built exactly as before.

@@ -5,7 +5,8 @@
  * The disable flags, CanRefill, RefillCount and RefillTime notify only on an actual change, and
  * SpotlightInfoData notifies only when the list content differs. Assigning VIPInfoTable or
  * UserVIPInfo rebuilds the user VIP record held by DataPool.MyInfo from both dictionaries. The
- * lookup helpers search slotChannelData for a channel or its first product.
+ * lookup helpers search slotChannelData for a channel or its first product. The VIP grade remaining
+ * time counts down from the moment UserVIPInfo was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -935,13 +936,20 @@
         {
             // Assigning either VIPInfoTable or UserVIPInfo rebuilds the VIP record, so they may be
             // set in any order. Until userVIPInfo is set, the rebuild writes the record back
-            // unchanged.
+            // unchanged. Assigning the table does not restart the grade remaining time countdown,
+            // which belongs to the user dictionary only.
             vipInfoTable = value;
             UpdateUserVIPInfo();
         }
     }
 
     private Dictionary<string, object> userVIPInfo;
+    /// <summary>
+    /// UTC moment the current userVIPInfo was assigned. Its "grade_remain_sec" value was measured
+    /// by the server at about this moment, so the remaining grade time is counted down from here.
+    /// DateTime.MinValue while no dictionary is held.
+    /// </summary>
+    private DateTime userVIPInfoReceivedUtc = DateTime.MinValue;
     public Dictionary<string, object> UserVIPInfo
     {
         get
@@ -951,6 +959,9 @@
         set
         {
             userVIPInfo = value;
+            // Stamp the assignment so the remaining grade time can count down from it; UTC keeps
+            // local clock shifts out of the elapsed time.
+            userVIPInfoReceivedUtc = value != null ? DateTime.UtcNow : DateTime.MinValue;
             UpdateUserVIPInfo();
         }
     }
@@ -1032,10 +1043,12 @@
     }
 
     /// <summary>
-    /// Formats the seconds left in the current grade. A missing dictionary or key counts as 0
-    /// seconds. useSpace is passed through to CommonTools.ToFormatString.
-    /// </summary>
-    public string GetGradeRemainTime(bool useSpace = true)
+    /// Seconds left in the current grade. A missing dictionary or key counts as 0 seconds. With
+    /// countDown true, a positive value is reduced by the whole seconds elapsed since UserVIPInfo
+    /// was assigned and stops at 0; a value of 0 or below is returned as received. With countDown
+    /// false, the value is returned exactly as the server sent it.
+    /// </summary>
+    public Int64 GetGradeRemainSeconds(bool countDown = true)
     {
         Int64 gradeRemainSec = 0;
         if (UserVIPInfo != null)
@@ -1043,6 +1056,27 @@
             if (UserVIPInfo.ContainsKey("grade_remain_sec"))
                 gradeRemainSec = Convert.ToInt64(UserVIPInfo["grade_remain_sec"]);
         }
+
+        if (!countDown || gradeRemainSec <= 0)
+            return gradeRemainSec;
+
+        // A clock moved backwards would give a negative elapsed time; clamp it so the remaining
+        // time never rises above the received value.
+        Int64 elapsedSec = (Int64)(DateTime.UtcNow - userVIPInfoReceivedUtc).TotalSeconds;
+        if (elapsedSec < 0)
+            elapsedSec = 0;
+
+        return Math.Max(gradeRemainSec - elapsedSec, 0);
+    }
+
+    /// <summary>
+    /// Formats the seconds left in the current grade as given by GetGradeRemainSeconds, so by
+    /// default the time counts down from the assignment of UserVIPInfo. useSpace is passed through
+    /// to CommonTools.ToFormatString; countDown false formats the value as received.
+    /// </summary>
+    public string GetGradeRemainTime(bool useSpace = true, bool countDown = true)
+    {
+        Int64 gradeRemainSec = GetGradeRemainSeconds(countDown);
         // Seconds become ticks through TimeSpan.TicksPerSecond; for example 3661 seconds gives 1
         // hour, 1 minute and 1 second.
         TimeSpan openTerm = new TimeSpan(gradeRemainSec * TimeSpan.TicksPerSecond);
